A repeating Lotus task that has instance dates but no StartDateTime item at all is rejected today. Its start list holds a single empty entry, so the length check against the instance dates fails as soon as there is more than one instance. Such tasks should be accepted, with every instance treated as having no start date. Tasks whose start dates are present but miscounted must still be rejected as before.

The constructor reads three date items in the same way. If GetDatesField returns null, the missing item is replaced by a one-element list holding DateTime.MinValue, and each entry is then reduced to its date part. After that, the instance and start lists must have the same length, or an AldemexException is thrown that lists both sets of dates. For a task without a repeat rule this is fine, because both lists hold one MinValue. For a repeating task that simply has no start date, it is not. The instance list has one entry per occurrence, while the start list still gets the single MinValue placeholder, so any task with two or more instances and no StartDateTime item fails.

The fix belongs in how a missing start item is filled in. When StartDateTime is absent, the start list should get one MinValue per instance date instead of a single one. The lists then line up, and each occurrence carries an empty start date, which is what the data actually says. I prefer this to loosening the count check. The check still has to catch documents where the start item exists but has the wrong number of values, and that is a genuine inconsistency. Copying due dates into the start slots would invent data the user never entered. I leave the due-date handling alone. Due dates are not compared against the instance list, and changing their length could change what the base class hands downstream.

By the time the start item is read, _instDates is already filled and has at least one entry. If the instance item was missing, it holds the MinValue placeholder. If it was present, the code has already indexed [0] on it. So padding to _instDates.Count gives exactly one MinValue in both cases that work today: no repeat rule, and one instance with no start item. Those keep the same result. The IsCorrectTask marking happens earlier and does not change.

Some comments become false and need updating. The header says a missing field becomes one MinValue entry. The placeholder comment in the start block says MinValue means no repeat rule. The example above the throw says one instance with no start field passes. All three need to describe the per-instance padding instead.

Two examples. Three instance dates with no StartDateTime item currently give a start list of one MinValue, so the counts are 3 and 1 and the constructor throws. Under the new lines the start list holds three MinValue entries and the constructor completes. Three instance dates with two start dates still give counts of 3 and 2 and still throw with the same message. A test should pin down both of these cases, plus the unchanged case of a document with neither item, which should still yield one MinValue in each list.

@@ -1,6 +1,8 @@
 /*
  * Reads instance, due and start dates from a Lotus task, keeping only the date part. A missing
- * field becomes one MinValue entry, meaning no repeat rule. A document with no instance dates
+ * instance or due field becomes one MinValue entry, meaning no repeat rule. A missing start
+ * field becomes one MinValue entry per instance date, so repeating tasks that have no start
+ * date at all are accepted with an empty start date for every instance. A document with no instance dates
  * whose Repeats item is 1 is marked incorrect. The instance and start lists must be the same
  * length, or an exception listing both is thrown; due dates are not checked against them.
  */
@@ -45,15 +47,18 @@
             List<DateTime> startDatesArr = LotusHelper.GetDatesField(doc, "StartDateTime", false);
             if (startDatesArr == null)
             {
-                // MinValue means task without repeat rule
+                // No start date at all: every instance gets an empty (MinValue) start date, so the
+                // lists stay aligned. A task without repeat rule has one instance entry and thus
+                // gets a single MinValue, as before.
                 startDatesArr = new List<DateTime>();
-                startDatesArr.Add(DateTime.MinValue);
+                for (int i = 0; i < _instDates.Count; i++)
+                    startDatesArr.Add(DateTime.MinValue);
             }
             foreach (DateTime dt in startDatesArr)
                 _startDates.Add(dt.Date);
 
-            // Example: three instance dates with two start dates throw. One instance with no start
-            // field passes, because both lists then hold one entry.
+            // Example: three instance dates with two start dates throw. Three instance dates with
+            // no start field pass, because the start list is then filled with three MinValue entries.
             if (_instDates.Count != _startDates.Count)
                 throw new AldemexException(string.Format(Lang.Log_LotusTasksInvalidFields,
                     doc.UniversalID, ((BaseTask)parent).Subject.Subject, GetDates(_instDates), GetDates(_startDates)),
